In the manager for phase progress causals, the rules that decide which flags are locked are written out several times. The editable phase types Standard and NonModificabile carry identical copies. The time and cost locks, and the mutual exclusion between quantity worked and phase closing, are spelled out both when a flag changes and when all locks are recomputed. The phase type handling is also buried in a nested switch. A future rule change could easily reach one copy and miss another. State each rule once and make the change handling easy to read, with no difference in values, locks or their order.

The handler for changed data mixes two jobs. It decides which property changed, and for several properties it also spells out in full what follows. The TipoFase case is the heaviest: it resets the values, recomputes the locks, and then opens a second switch on the phase type inside the first one, so the reader has to hold two levels of branching at once to see what a Standard phase gets.

The other half of the problem is repetition of lock rules. The rule that TempiCostiLavorazione is read-only exactly when IgnoraLavorazione is set stands in the IgnoraLavorazione case, again in the NonModificabile arm of AbilitaControlli, and a third time in the Standard arm. The matching rule for TempiCostiManodopera and IgnoraManodopera stands in the same three situations. If someone adjusts one of them, nothing in the code points to the other two.

The two arms for NonModificabile and Standard in AbilitaControlli are the plainest case. Both hold the same six assignments in the same order: four flags are unlocked and the two time and cost descriptors follow their ignore flags. Nothing in either arm depends on which of the two types is selected, so one body under both labels says the same thing and also tells the reader that the types do not differ at this point.

The exclusion between UtilizzaQuantitaLavorata and ChiudiFase is less obviously repeated, because it is written in two shapes. In the change handler it is an if and an else, with true assigned in one branch and false in the other. At the end of AbilitaControlli it is a direct assignment of a comparison. Both mean that each flag is locked only while the other is set. I want one shape, and the direct comparison is the shorter and clearer one.

I therefore give each of the four lock rules its own small private method, and have both the change handler and AbilitaControlli call it. The names say which descriptor gets updated, and the body is the single assignment that expresses the rule. The clearing of values stays in the change handler, because it belongs only to a change: recomputing the locks of an editable phase should not wipe the time and cost flags.

A tempting alternative is to call AbilitaControlli from every case and drop the individual rules from the handler. I decide against it because it does more than the cases do today. A change of IgnoraLavorazione touches only the lavorazione lock, whereas a full recomputation would also touch the manodopera lock and the exclusion pair. Separate methods keep each case as narrow as it is now. For the same reason I do not fold the two time and cost rules into one method that updates both.

Order matters in the exclusion cases. Assigning an entity property probably raises another change notification, which may come back into this handler before the assignment returns. Today the other flag is cleared first and its lock is set afterwards, and I keep that sequence. If clearing ChiudiFase does re-enter the handler, the ChiudiFase case finds it false and unlocks UtilizzaQuantitaLavorata, exactly as the present else branch does, and then the outer case goes on to lock ChiudiFase.

Take a concrete run. UtilizzaQuantitaLavorata goes from false to true while ChiudiFase is false. Under the present lines the if branch assigns false to ChiudiFase and sets its IsReadOnly to true. Under the new lines the same assignment happens, and the lock is then the result of comparing UtilizzaQuantitaLavorata with true, which is true. When the flag goes back to false, the present else branch gives IsReadOnly false; the comparison also gives false, and ChiudiFase keeps its value of false because nothing restores it.

For the time and cost side, take a Standard phase with IgnoraLavorazione false and IgnoraManodopera true. The present Standard arm leaves TempiCostiLavorazione editable and TempiCostiManodopera read-only. The shared arm reaches the same two assignments through the new methods and gives false and true respectively. A NonModificabile phase with the same flags gives the same pair, before and after.

The comparisons with true stay as they are written. I do not want to rely on whether those entity properties can be null: a comparison with true yields a plain bool either way, and a missing value falls on the unlocked side just as it falls into the present else branch. The ignore flags are assigned straight to IsReadOnly today, so their methods do the same.

The phase type reaction moves as a unit into its own method, so the TipoFase case becomes a single call like the other short cases. Inside it the sequence is unchanged: reset, then recompute, then the per-type adjustments. The existing comments explain that the recomputation reads the ignore flags left true by the reset, and that the Rilavorazione lock set last replaces the earlier one. Both explanations remain true, so they travel with the code. Modificabile still ends with UtilizzaQuantitaLavorata on and RilavorazioneQualita off.

Two things look like candidates for further trimming, and I leave them alone. The shared arm still unlocks UtilizzaQuantitaLavorata and ChiudiFase unconditionally, although without rework the last branch of AbilitaControlli overwrites both for editable types. That arm also does not set the Rilavorazione lock, which for Standard and NonModificabile comes only from the phase type change. Adding it there would alter what a recomputation does, and that is a question of behaviour rather than of duplication. The default branches stay too, so an unlisted type keeps its previous locks, apart from those of the exclusion pair.

Nothing public moves. ManagerLocator exposes this manager through a CausaliAvanzamentoFasi property, and that keeps working because the type name and the descriptor properties are untouched and every method I introduce is private. No new using directive is needed either, since everything called is already part of the class.

A test worth having pins the outcome instead of the structure. For each phase type it should set TipoFase and check the values together with the read-only state of all the descriptors, then toggle IgnoraLavorazione and IgnoraManodopera separately and confirm that only the matching time and cost lock follows. A further case should switch each of the exclusive flags on and off and check that the other is cleared, locked and then unlocked without regaining its value. Running the same checks for Standard and NonModificabile protects the shared arm, with the Rilavorazione lock as the one expected difference after a type change.

@@ -89,39 +89,7 @@
             switch (propName)
             {
                 case nameof(this.Entity.TipoFase):
-                    {
-                        // Setto i valori ad un valore neutro
-                        AzzeraValori();
-                        // The reset must come first: the lock states computed here read
-                        // IgnoraLavorazione and IgnoraManodopera, which the reset leaves true, so
-                        // the time and cost flags start locked.
-                        AbilitaControlli();
-
-                        // Runs after AbilitaControlli, so the Rilavorazione lock set here replaces
-                        // the one set there.
-                        switch (this.Entity.TipoFase)
-                        {
-                            case TipoFaseProduzione.Modificabile:
-                            {
-                                    // Set after the reset, so a Modificabile phase always ends
-                                    // with quantity worked on and rework off.
-                                    this.Entity.UtilizzaQuantitaLavorata = true;
-                                    Rilavorazione.IsReadOnly = true;
-                                    this.Entity.RilavorazioneQualita = false;
-                                }
-                                break;
-                            case TipoFaseProduzione.NonModificabile:
-                                // NonModificabile is the only phase type here that unlocks quality
-                                // rework.
-                                Rilavorazione.IsReadOnly = false;
-                                break;
-                            case TipoFaseProduzione.Standard:
-                                Rilavorazione.IsReadOnly = true;
-                                break;
-                            default:
-                                break;
-                        }
-                    }
+                    ApplicaTipoFase();
                     break;
                 // Al cambiare del check Lavorazione 
                 // pongo i check dei campi tempi e costi lavorazione a false
@@ -129,7 +97,7 @@
                     {
                         // Time and cost flags are editable only while the work is not ignored, and
                         // are cleared on every change of the flag in either direction.
-                        TempiCostiLavorazione.IsReadOnly = this.Entity.IgnoraLavorazione;
+                        AggiornaBloccoTempiCostiLavorazione();
                         this.Entity.TempiLavorazione = false;
                         this.Entity.CostiLavorazione = false;
                     }
@@ -140,7 +108,7 @@
                     {
                         // Same rule as for machine work: editable only while labour is not
                         // ignored, cleared on every change.
-                        TempiCostiManodopera.IsReadOnly = this.Entity.IgnoraManodopera;
+                        AggiornaBloccoTempiCostiManodopera();
                         this.Entity.TempiManodopera = false;
                         this.Entity.CostiManodopera = false;
                     }
@@ -153,12 +121,9 @@
                         // on clears the other and locks it, and turning it off unlocks the other
                         // without restoring its value.
                         if (this.Entity.UtilizzaQuantitaLavorata == true)
-                        {
                             this.Entity.ChiudiFase = false;
-                            ChiudiFase.IsReadOnly = true;
-                        }
-                        else 
-                            ChiudiFase.IsReadOnly = false;
+
+                        AggiornaBloccoChiudiFase();
                     }
                     break;
                 // Se ChiudiFase è true allora setto il check del campo UtilizzaQuantitaLavorata 
@@ -166,12 +131,9 @@
                 case nameof(this.Entity.ChiudiFase):
                     {
                         if (this.Entity.ChiudiFase == true)
-                        {
                             this.Entity.UtilizzaQuantitaLavorata = false;
-                            UtilizzaQuantitaLavorata.IsReadOnly = true;
-                        }
-                        else 
-                            UtilizzaQuantitaLavorata.IsReadOnly = false;
+
+                        AggiornaBloccoQuantitaLavorata();
                     }
                     break;
                 // Rework changes which of quantity worked and phase closing may be edited, so all
@@ -182,6 +144,74 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Metodo che azzera i valori e applica le regole del tipo fase selezionato.
+        /// </summary>
+        private void ApplicaTipoFase()
+        {
+            // Setto i valori ad un valore neutro
+            AzzeraValori();
+            // The reset must come first: the lock states computed here read
+            // IgnoraLavorazione and IgnoraManodopera, which the reset leaves true, so
+            // the time and cost flags start locked.
+            AbilitaControlli();
+
+            // Runs after AbilitaControlli, so the Rilavorazione lock set here replaces
+            // the one set there.
+            switch (this.Entity.TipoFase)
+            {
+                case TipoFaseProduzione.Modificabile:
+                    // Set after the reset, so a Modificabile phase always ends
+                    // with quantity worked on and rework off.
+                    this.Entity.UtilizzaQuantitaLavorata = true;
+                    Rilavorazione.IsReadOnly = true;
+                    this.Entity.RilavorazioneQualita = false;
+                    break;
+                case TipoFaseProduzione.NonModificabile:
+                    // NonModificabile is the only phase type here that unlocks quality
+                    // rework.
+                    Rilavorazione.IsReadOnly = false;
+                    break;
+                case TipoFaseProduzione.Standard:
+                    Rilavorazione.IsReadOnly = true;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tempi e costi lavorazione sono bloccati quando la lavorazione è ignorata.
+        /// </summary>
+        private void AggiornaBloccoTempiCostiLavorazione()
+        {
+            TempiCostiLavorazione.IsReadOnly = this.Entity.IgnoraLavorazione;
+        }
+
+        /// <summary>
+        /// Tempi e costi manodopera sono bloccati quando la manodopera è ignorata.
+        /// </summary>
+        private void AggiornaBloccoTempiCostiManodopera()
+        {
+            TempiCostiManodopera.IsReadOnly = this.Entity.IgnoraManodopera;
+        }
+
+        /// <summary>
+        /// Il flag quantità lavorata è bloccato quando è attivo chiudi fase.
+        /// </summary>
+        private void AggiornaBloccoQuantitaLavorata()
+        {
+            UtilizzaQuantitaLavorata.IsReadOnly = this.Entity.ChiudiFase == true;
+        }
+
+        /// <summary>
+        /// Il flag chiudi fase è bloccato quando è attiva la quantità lavorata.
+        /// </summary>
+        private void AggiornaBloccoChiudiFase()
+        {
+            ChiudiFase.IsReadOnly = this.Entity.UtilizzaQuantitaLavorata == true;
         }
 
         /// <summary>
@@ -206,22 +236,13 @@
                     }
                     break;
                 case TipoFaseProduzione.NonModificabile:
+                case TipoFaseProduzione.Standard:
                     {
                         UtilizzaQuantitaLavorata.IsReadOnly = false;
                         IgnoraLavorazione.IsReadOnly = false;
-                        TempiCostiLavorazione.IsReadOnly = this.Entity.IgnoraLavorazione;
+                        AggiornaBloccoTempiCostiLavorazione();
                         IgnoraManodopera.IsReadOnly = false;
-                        TempiCostiManodopera.IsReadOnly = this.Entity.IgnoraManodopera;
-                        ChiudiFase.IsReadOnly = false;
-                    }
-                    break;
-                case TipoFaseProduzione.Standard:
-                    {
-                        UtilizzaQuantitaLavorata.IsReadOnly = false;
-                        IgnoraLavorazione.IsReadOnly = false;
-                        TempiCostiLavorazione.IsReadOnly = this.Entity.IgnoraLavorazione;
-                        IgnoraManodopera.IsReadOnly = false;
-                        TempiCostiManodopera.IsReadOnly = this.Entity.IgnoraManodopera;
+                        AggiornaBloccoTempiCostiManodopera();
                         ChiudiFase.IsReadOnly = false;
                     }
                     break;
@@ -243,8 +264,8 @@
             else if (this.Entity.TipoFase != TipoFaseProduzione.Riferimento && this.Entity.TipoFase != TipoFaseProduzione.Modificabile)
             {
                 // Without rework, on editable phase types, each flag is locked only while the other is set.
-                UtilizzaQuantitaLavorata.IsReadOnly = this.Entity.ChiudiFase == true;
-                ChiudiFase.IsReadOnly = this.Entity.UtilizzaQuantitaLavorata == true;
+                AggiornaBloccoQuantitaLavorata();
+                AggiornaBloccoChiudiFase();
             }
         }
 
